Every report written on a given day goes to the same file, report_year-month-day.html in the AnyReader folder, and the file is opened so that it is truncated. A user who exports the list view in the morning and the image details later that day loses the first report without warning, even though the two reports hold different information. Reports written on the same day, of any kind, should each keep their own file. The first report of a day should keep today's name. The folder lookup and the opening lines, copied into all four report methods, should each live in one place.

Today each of the four public methods, CreateReporta, CreateReport, CreateReportImg and CreateReportMrg, starts the same way. It opens the Shell Folders key with CreateSubKey and reads "Personal", falling back to "C:". It appends "\AnyReader" and creates that folder when DirectoryInfo says it does not exist. Then it builds the file name from DateTime.Now with the arguments placed as {2}-{1}-{0}, so the name reads year-month-day. Finally it opens that path with FileMode.Create. The file's own header comment already says the consequence: a later call on the same day replaces any earlier report of any kind.

The cause is that the name carries nothing but the date, and FileMode.Create truncates an existing file instead of failing. For the user, the second export of the day silently destroys the first. The kinds make this worse. The list report and the merge report describe different screens, yet whichever runs last wins.

The callers in MainForm simply return whatever path a report method gives back, presumably so the form can open or show it. Any fix should therefore keep returning a full path that exists and holds the report just written. It need not keep returning one fixed name. The first report of a day should still be called report_year-month-day.html, so anyone who knows where to look finds it where it always was.

I could put the kind into the name, such as report_img_… or report_list_…. That still overwrites within one kind, and it changes the name of every report, including the first of the day. I could add the time of day to the name, but two exports in the same second would still collide, and every name would look different from today. A running counter keeps the first name as it is and guarantees a fresh name for each later report. So the second report becomes report_year-month-day_2.html, the third _3, and so on, whatever kind each one is.

The counter search only makes sense in one place. Copying a while loop into four methods next to three other copied blocks would make the duplication worse. So I move the registry lookup and folder creation into a private GetReportFolder. Choosing the name becomes a private GetNewReportPath that calls it. The six opening lines, from MyText.repTitle through the "<br />" line, become a private WriteHeader that takes the StreamWriter. The explanatory comments that sit only in CreateReporta today move with the code they describe: the ones on CreateSubKey, the "C:" fallback, the Exists check, the date order and repAddr. The header comment at the top of the file is rewritten to match.

I leave the body and footer of each method where they are. The bodies really differ between the methods. Moving the footer would mean carrying the site link into a new helper, which is not needed to stop the overwriting. Each method keeps its own try/finally, its writer.Close() and its return myreport, so the close order and the exception flow stay the same.

GetNewReportPath reads DateTime.Now once into a local and takes day, month and year from it. Today the three properties come from three separate reads, so a call right at midnight could in principle mix two dates in one name. With one read that cannot happen, and the name format is unchanged. The base name is built without ".html". The first candidate is base + ".html". While File.Exists is true for the candidate, the next one is base + "_" + number + ".html", with number starting at 2.

Take an example on day 5 of month 3. The user first exports the list through CreateReport and then the image details through CreateReportImg. Today both calls return …\AnyReader\report_<year>-03-05.html, and after the second call that file holds only the image details. After the change, the first call returns …\AnyReader\report_<year>-03-05.html with the table. The second finds that file present and returns …\AnyReader\report_<year>-03-05_2.html with the label lines, and both files remain. A third report of any kind that day becomes …_3.html.

The open changes from FileMode.Create to FileMode.CreateNew. The search has just chosen a name that does not exist, so in the normal case nothing changes. But if another instance of the program writes a report with the same name between the File.Exists check and the open, CreateNew throws an IOException instead of truncating that other report. Since fs1 stays null, the finally block does nothing, and the exception reaches the caller just as a failed open does today. I prefer that rare failure to silently doing exactly what this task is meant to stop. The comment above the open in CreateReporta now says this instead of describing truncation.

Failed writes need a thought. If a write step throws after the file is opened, the partial file keeps its name, as it does today. Today the next report that day overwrites it. From now on the next report takes the next number and the partial file stays. I think that is acceptable, since the user can see and delete it. The comment in CreateReporta saying the path is returned only when the file was fully written stays true.

Some comments become false and need mending. The top-of-file comment describes the four methods repeating the same steps and later calls replacing earlier reports. The comment near the end of CreateReportMrg says it returns the same date-based path as the other three methods for a call on the same day. Both are rewritten. The doc comments of the public methods speak only of their bodies and stay as they are.

Nothing that callers rely on changes shape. The four public signatures, their return type and the content of each report are the same. Only the name differs from the second report of a day onward. The registry key, the "Personal" value and its "C:" fallback are read exactly as before, and only the code's location moves. The AnyReader folder is still created when it is missing.

A test should point the documents path at a temporary folder and call two report methods in a row. The first should return a path ending in report_yyyy-MM-dd.html and the second one ending in report_yyyy-MM-dd_2.html. Both files should exist, and the first should still contain its table or label lines. A third case should create report_yyyy-MM-dd.html and _2.html by hand before calling a report method, then check that it returns _3.html and leaves the two existing files byte for byte unchanged. Opening-line output should also be compared with what the methods produced before, so that WriteHeader writes the same six lines in the same order.

@@ -1,12 +1,13 @@
 /*
  * Writes an HTML report into an "AnyReader" folder under the current user's documents path, which
  * it reads from the Explorer Shell Folders registry key, and returns the full path of the written
- * file. Each of the four public methods repeats the same steps: find and create the folder, build
- * a file name from today's date, write a header, a body and a footer, then close the stream.
+ * file. The four public methods share the steps of finding and creating the folder, choosing a
+ * file name from today's date and writing the header; each then writes its own body and footer
+ * and closes the stream.
  * CreateReporta and CreateReport write a list view out as a colored table. CreateReportImg and
- * CreateReportMrg instead copy text from labels reached through MainForm.F. Every method builds
- * the same date-based name and opens it with FileMode.Create, so a later call on the same day
- * replaces any earlier report of any kind.
+ * CreateReportMrg instead copy text from labels reached through MainForm.F. The first report of a
+ * day is named report_year-month-day.html; every later report on the same day, of any kind, gets
+ * "_2", "_3" and so on before the extension, so no earlier report is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,10 @@
     public static class Report
     {
         /// <summary>
-        /// Writes one table row per list item with four cells. The header text comes from the first
-        /// four columns, and each cell takes its text, background and text color from the item. The
-        /// list needs at least four columns, and every item needs at least four subitems.
-        /// </summary>
-        public static string CreateReporta(MainForm.FlickerFreeListView List)
+        /// Returns the AnyReader folder under the user's documents path, creating it when it is
+        /// missing.
+        /// </summary>
+        private static string GetReportFolder()
         {
             // Esta parte del codigo crea un directorio si no existe
             // CreateSubKey opens the key, or creates it if it is missing, so this step does not
@@ -39,27 +39,65 @@
             {
                 Directory.CreateDirectory(PersonalPath);
             }
+            return PersonalPath;
+        }
+        /// <summary>
+        /// Returns the full path for a new report, naming no file that exists yet. The first report
+        /// of a day is report_year-month-day.html; later ones get a counter before the extension.
+        /// </summary>
+        private static string GetNewReportPath()
+        {
+            string PersonalPath = GetReportFolder();
+            // The date is read once, so day, month and year always belong to the same moment.
+            DateTime now = DateTime.Now;
             // The arguments are passed as day, month, year but placed as {2}-{1}-{0}, so the name
             // reads year-month-day. Day 5 of month 3 becomes "05" and "03" after PadLeft, giving
-            // report_<year>-03-05.html.
-            string myreport = PersonalPath + String.Format(@"\report_{2}-{1}-{0}.html", DateTime.Now.Day.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Year);
+            // report_<year>-03-05.
+            string baseName = PersonalPath + String.Format(@"\report_{2}-{1}-{0}", now.Day.ToString().PadLeft(2, '0'), now.Month.ToString().PadLeft(2, '0'), now.Year);
+            string myreport = baseName + ".html";
+            // A name already taken today moves on to _2, _3 and so on, so report_<year>-03-05.html
+            // is followed by report_<year>-03-05_2.html whatever kind of report wrote the first.
+            int number = 2;
+            while (File.Exists(myreport))
+            {
+                myreport = baseName + "_" + number.ToString() + ".html";
+                number++;
+            }
+            return myreport;
+        }
+        /// <summary>
+        /// Writes the lines that open every report, from the title to the break after the rule.
+        /// </summary>
+        private static void WriteHeader(StreamWriter writer)
+        {
+            writer.WriteLine(MyText.repTitle);
+            writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            writer.WriteLine("<Body><br />");
+            // MyText.repAddr is a format string that receives the current local time as
+            // argument 0 and the value of Utils.GetVersion as argument 1. The same line is
+            // written again in the footer.
+            writer.WriteLine(String.Format(MyText.repAddr, DateTime.Now.ToString(), Utils.GetVersion()));
+            writer.WriteLine("<HR noshade size=\"1px\">");
+            writer.WriteLine("<br />");
+        }
+        /// <summary>
+        /// Writes one table row per list item with four cells. The header text comes from the first
+        /// four columns, and each cell takes its text, background and text color from the item. The
+        /// list needs at least four columns, and every item needs at least four subitems.
+        /// </summary>
+        public static string CreateReporta(MainForm.FlickerFreeListView List)
+        {
+            string myreport = GetNewReportPath();
             // The stream is declared outside the try block so that the finally block can close it
             // if a write step throws.
             FileStream fs1 = null;
             try
             {
-                // FileMode.Create truncates an existing file of the same name instead of failing.
-                fs1 = new FileStream(myreport, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fs1);
-                writer.WriteLine(MyText.repTitle);
-                writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-                writer.WriteLine("<Body><br />");
-                // MyText.repAddr is a format string that receives the current local time as
-                // argument 0 and the value of Utils.GetVersion as argument 1. The same line is
-                // written again in the footer.
-                writer.WriteLine(String.Format(MyText.repAddr, DateTime.Now.ToString(), Utils.GetVersion()));
-                writer.WriteLine("<HR noshade size=\"1px\">");
-                writer.WriteLine("<br />");
+                // FileMode.CreateNew fails instead of truncating if a file of the chosen name appears
+                // after the name was picked, so an existing report is never overwritten.
+                fs1 = new FileStream(myreport, FileMode.CreateNew, FileAccess.Write);
+                StreamWriter writer = new StreamWriter(fs1);
+                WriteHeader(writer);
                 writer.WriteLine("<table border=\"1\" width=\"100%\" height=\"100\">");
                 writer.WriteLine("<tr>");
                 // If the list has fewer header columns than are read here, the exception reaches the
@@ -115,28 +153,13 @@
         /// </summary>
         public static string CreateReport(MainForm.FlickerFreeListView List)
         {
-            // Esta parte del codigo crea un directorio si no existe
-            RegistryKey rk1 = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            string PersonalPath = rk1.GetValue("Personal", "C:").ToString() + "\\AnyReader";
-            rk1.Close();
-
-            DirectoryInfo mydir = new DirectoryInfo(PersonalPath);
-            if (!mydir.Exists)
-            {
-                Directory.CreateDirectory(PersonalPath);
-            }
-            string myreport = PersonalPath + String.Format(@"\report_{2}-{1}-{0}.html", DateTime.Now.Day.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Year);
-            FileStream fs1 = null;
-            try
-            {
-                fs1 = new FileStream(myreport, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fs1);
-                writer.WriteLine(MyText.repTitle);
-                writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-                writer.WriteLine("<Body><br />");
-                writer.WriteLine(String.Format(MyText.repAddr, DateTime.Now.ToString(), Utils.GetVersion()));
-                writer.WriteLine("<HR noshade size=\"1px\">");
-                writer.WriteLine("<br />");
+            string myreport = GetNewReportPath();
+            FileStream fs1 = null;
+            try
+            {
+                fs1 = new FileStream(myreport, FileMode.CreateNew, FileAccess.Write);
+                StreamWriter writer = new StreamWriter(fs1);
+                WriteHeader(writer);
                 writer.WriteLine("<table border=\"1\" width=\"100%\" height=\"100\">");
                 writer.WriteLine("<tr>");
                 writer.WriteLine(String.Format("<td height=\"21\" width=\"557\">{0}</td>", List.Columns[0].Text));
@@ -178,28 +201,13 @@
         /// </summary>
         public static string CreateReportImg()
         {
-            // Esta parte del codigo crea un directorio si no existe
-            RegistryKey rk1 = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            string PersonalPath = rk1.GetValue("Personal", "C:").ToString() + "\\AnyReader";
-            rk1.Close();
-
-            DirectoryInfo mydir = new DirectoryInfo(PersonalPath);
-            if (!mydir.Exists)
-            {
-                Directory.CreateDirectory(PersonalPath);
-            }
-            string myreport = PersonalPath + String.Format(@"\report_{2}-{1}-{0}.html", DateTime.Now.Day.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Year);
-            FileStream fs1 = null;
-            try
-            {
-                fs1 = new FileStream(myreport, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fs1);
-                writer.WriteLine(MyText.repTitle);
-                writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-                writer.WriteLine("<Body><br />");
-                writer.WriteLine(String.Format(MyText.repAddr, DateTime.Now.ToString(), Utils.GetVersion()));
-                writer.WriteLine("<HR noshade size=\"1px\">");
-                writer.WriteLine("<br />");
+            string myreport = GetNewReportPath();
+            FileStream fs1 = null;
+            try
+            {
+                fs1 = new FileStream(myreport, FileMode.CreateNew, FileAccess.Write);
+                StreamWriter writer = new StreamWriter(fs1);
+                WriteHeader(writer);
                 // Each line joins two label texts with no separator, so any space between them
                 // must already be in the label text.
                 writer.WriteLine("<B>" + MainForm.F.label30.Text + "</B><BR>");
@@ -224,28 +232,13 @@
         /// </summary>
         public static string CreateReportMrg()
         {
-            // Esta parte del codigo crea un directorio si no existe
-            RegistryKey rk1 = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            string PersonalPath = rk1.GetValue("Personal", "C:").ToString() + "\\AnyReader";
-            rk1.Close();
-
-            DirectoryInfo mydir = new DirectoryInfo(PersonalPath);
-            if (!mydir.Exists)
-            {
-                Directory.CreateDirectory(PersonalPath);
-            }
-            string myreport = PersonalPath + String.Format(@"\report_{2}-{1}-{0}.html", DateTime.Now.Day.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Year);
-            FileStream fs1 = null;
-            try
-            {
-                fs1 = new FileStream(myreport, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fs1);
-                writer.WriteLine(MyText.repTitle);
-                writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-                writer.WriteLine("<Body><br />");
-                writer.WriteLine(String.Format(MyText.repAddr, DateTime.Now.ToString(), Utils.GetVersion()));
-                writer.WriteLine("<HR noshade size=\"1px\">");
-                writer.WriteLine("<br />");
+            string myreport = GetNewReportPath();
+            FileStream fs1 = null;
+            try
+            {
+                fs1 = new FileStream(myreport, FileMode.CreateNew, FileAccess.Write);
+                StreamWriter writer = new StreamWriter(fs1);
+                WriteHeader(writer);
                 // The label pairs are written in a fixed order that does not follow their
                 // numbering, for example 112 and 111 before 110 and 109. Reordering these lines
                 // reorders the lines of the report.
@@ -267,8 +260,8 @@
                 if (fs1 != null)
                     fs1.Close();
             }
-            // Returns the same date-based path that the other three methods return for a call on
-            // the same day.
+            // Returns the path chosen for this report, which differs from the path of any report
+            // written earlier on the same day by any of the four methods.
             return myreport;
         }
     }
